On a side card with many realms, the panels go strictly to the realms with the most men. If the player fights as a small ally, their own realm can slip into the short list below the panels, or vanish into the count of realms not shown. The same happens to a small realm that leads the side while another heads it. These two are the realms a player looks for first. They should always get a panel when there is one to give, and otherwise come first for the short list. Realms should still appear largest first, and cards with room for everyone should not change.

SideCardOf picks one leader and puts every other realm into under, sorted by Men with the largest first. It then cuts that ranking by position: the first PanelsFor(under.Count) realms become panels, the next RestShown become the rest list, and whatever remains survives only as the number left. Size is the only thing that decides who is visible.

That works for anonymous allies, but two kinds of realm matter whatever their size. One is the player's own realm, because a player who joins a large war with a small army wants to see that army on the intro screen. The other is a realm that leads the side without being chosen as leader. The choice of leader prefers HeadsTheSide over LeadsTheSide, so when those flags sit on different realms, the leading one falls into under and is ranked by men like any other.

A worked example shows the loss. Suppose under holds twelve realms with 1200, 1100, and so on down to 100 men, the player's realm is the one with 100, PanelsFor answers 3 and RestShown is 6. The present lines give panels to 1200, 1100 and 1000, list 900 down to 400, and leave 3 realms counted but unnamed. The player's realm is one of those three, so the card never mentions it.

With the new lines the same input gives panels to 1200, 1100 and 100. The nine realms still waiting run from 1000 down to 200, the rest list takes 1000 down to 500, and left is again 3, now standing for 400, 300 and 200. The realm with 1000 men moves from a panel to the top of the rest list, which is the price of the feature, and it is still named.

If the realm with 200 men also leads the side while another realm heads it, both small realms need a place. The panels become 1200, 200 and 100, the rest list runs from 1100 down to 600, and left is still 3. The total number of realms shown never changes; only which realms occupy the places does.

The selection goes into one helper, Seated, which takes realms already ranked by men and a number of places. It orders them by SeatOrder, where the player's realm is 0, a leading realm is 1 and everything else is 2, then takes as many as there are places. LINQ's OrderBy is stable, so realms with the same SeatOrder value stay in order of men, and the ordinary places still go to the largest realms. Finally it filters the original ranking by the chosen set, so the result comes back largest first.

I considered simply sorting under with the player's realm at the front. That is shorter, but it would reorder cards on which every realm already has a panel and put a tiny army ahead of the main force. Separating who gets a place from where it appears keeps the existing order by men. When the ranking fits into the available places, Seated returns it untouched, so those cards stay as they are.

The rest list uses the same helper on the realms that did not get a panel. This matters when PanelsFor returns fewer places than there are realms to protect. With a single panel, the player's realm takes it and the leading realm is first in line for the rest list. With no panels at all, both are seated in the rest list, provided RestShown allows two. Neither falls into the overflow count merely because the panels ran out.

To rank this way, SideCardOf has to know which realm is the player's. That answer comes from the slice, as s.IsPlayers, at the point where RealmsOf builds each IntroMusterRealm. I move that building into a private FieldRealms, which returns each realm together with the slice's flag, and let RealmsOf project the realms out of it. Calling RealmSlices.Plan a second time from SideCardOf and matching the two lists by position would also work, but it would tie the card to two plans staying in step.

The pair is a small private class, FieldRealm, rather than a tuple. The present code excludes the leader with ReferenceEquals, so realm identity already matters here, and IntroMusterRealm may well compare by value. A plain class compares by reference, so the set inside Seated and the Except call that finds the unseated realms both treat two realms with equal contents as two realms. A tuple would compare its contents and could drop one of them.

For callers of RealmsOf the signature and the order of the realms stay the same. A side with fewer than two slices still yields an empty result, although it is now an empty list instead of the shared empty array. Both satisfy IReadOnlyList, so this should only matter to code that compares the instances, which I consider unlikely.

The rest of the card needs little attention. The leader is chosen by the same three steps as before, and a side with no realm breakdown still becomes a single leader with nothing under it. The names passed to AlsoAtWar still cover the leader and every realm in under, including those that end up only counted. A realm on the field therefore cannot reappear among the realms at war elsewhere just because it lost its panel.

Two inputs deserve a check. If several slices were flagged as the player's, they would share the first rank and be seated by men, which seems a sensible reading. On the opposing side no slice is probably the player's, so only a leading realm could be moved up there. I also drop the stray indentation of the line that sets up the empty list, since that line changes type anyway.

Tests should pin down the twelve-realm example, with the player's realm smallest, and check the panels, the rest list and the overflow count together. A second case should add a small leading realm beside a different heading realm. A third should have as many panels as realms and confirm plain order by men. Since the panel count comes from SideCardLayout.PanelsFor, the tests should derive their expectations from that call rather than fix a number of panels that the layout may later change.

@@ -2,8 +2,10 @@
  * Turns a battle request into the text for a battle intro screen. Of calls SidesOf to decide which
  * side is yours and which is theirs, then calls SideOf for each side to get its name, men total,
  * champion names, unit lines, realm breakdown, knight word and knight count. SideCardOf builds a
- * richer card by using RealmsOf to choose a leading realm and split the other realms into panels,
+ * richer card by using FieldRealms to choose a leading realm and split the other realms into panels,
  * a short rest list and an overflow label, along with the realms at war that are not on the field.
+ * Places go to the largest realms, but the player's realm and a realm that leads the side are
+ * seated before them, however small they are.
  * A kings' guard is counted only when its character id appears in the guardsOnTheField collection.
  * Columns and Capped lay out finished lines.
  */
@@ -191,13 +193,20 @@
         }
 
         public static IReadOnlyList<IntroMusterRealm> RealmsOf(RequestSide side, IReadOnlyCollection<string>? guardsOnTheField = null, string language = null)
+            => FieldRealms(side, guardsOnTheField, language).Select(r => r.Muster).ToList();
+
+        /// <summary>
+        /// Builds the realms of a side in slice order and keeps, next to each one, whether its
+        /// slice is the player's, which SideCardOf needs when it hands out places.
+        /// </summary>
+        private static IReadOnlyList<FieldRealm> FieldRealms(RequestSide side, IReadOnlyCollection<string>? guardsOnTheField, string language)
         {
             // Fewer than two slices yields no realms, so a single-realm side is shown as a plain
             // side.
             IReadOnlyList<RealmSlice> slices = RealmSlices.Plan(side);
             if (slices.Count < 2)
             {
-                return Array.Empty<IntroMusterRealm>();
+                return Array.Empty<FieldRealm>();
             }
             IReadOnlyList<RequestCk3Realm> realms = side.Ck3?.Realms;
             return slices.Select(s =>
@@ -207,7 +216,7 @@
                 // is in range.
                 RequestKingsGuard guard = s.RealmIndex is { } realm ? GuardOnTheField(side, realm, guardsOnTheField) : null;
                 RequestKingsGuard[] guards = guard == null ? Array.Empty<RequestKingsGuard>() : new[] { guard };
-                return new IntroMusterRealm(
+                return new FieldRealm(s.IsPlayers, new IntroMusterRealm(
                     s.Name,
                     MenIn(s.Formations) + (guard?.Men ?? 0),
                     s.TitleKey,
@@ -217,19 +226,25 @@
                     ChampionNames(s.Heroes),
                     UnitLines(s.Formations, guards, language),
                     s.RealmIndex is { } index && realms != null && index >= 0 && index < realms.Count ? realms[index]?.Knights : null)
-                { HeadsTheSide = s.HeadsTheSide };
+                { HeadsTheSide = s.HeadsTheSide });
             }).ToList();
         }
 
+        /// <summary>
+        /// Panels and the rest list are both ordered by men, largest first. When there are more
+        /// realms than places, the player's realm is seated first, then a realm that leads the
+        /// side, and the largest of the others fill what remains. Realms without a place appear
+        /// only in the overflow label.
+        /// </summary>
         public static IntroSideCard SideCardOf(RequestSide side, bool players, RequestWar war = null, IReadOnlyCollection<string>? guardsOnTheField = null, string language = null)
         {
             if (side == null)
             {
                 throw new ArgumentNullException(nameof(side));
             }
-            IReadOnlyList<IntroMusterRealm> realms = RealmsOf(side, guardsOnTheField, language);
+            IReadOnlyList<FieldRealm> realms = FieldRealms(side, guardsOnTheField, language);
             IntroMusterRealm leader;
-            List<IntroMusterRealm> under;
+            List<FieldRealm> under;
             if (realms.Count == 0)
             {
                 // With no realm breakdown, the whole side becomes the leader and is flagged as
@@ -237,24 +252,31 @@
                 IntroMusterSide plain = SideOf(side, guardsOnTheField, language);
                 leader = new IntroMusterRealm(plain.Name, plain.Men, side.RealmName?.TitleKey, side.RealmBanner, true, players, plain.Champions, plain.Units, plain.Knights)
                     { HeadsTheSide = true };
-            under = new List<IntroMusterRealm>();
+                under = new List<FieldRealm>();
             }
             else
             {
                 // The leader is the realm that heads the side, else the realm that leads it, else
                 // the first realm; the remaining realms are ordered by men, largest first.
-                leader = realms.FirstOrDefault(r => r.HeadsTheSide) ?? realms.FirstOrDefault(r => r.LeadsTheSide) ?? realms[0];
-                under = realms.Where(r => !ReferenceEquals(r, leader)).OrderByDescending(r => r.Men).ToList();
+                FieldRealm first = realms.FirstOrDefault(r => r.Muster.HeadsTheSide)
+                    ?? realms.FirstOrDefault(r => r.Muster.LeadsTheSide)
+                    ?? realms[0];
+                leader = first.Muster;
+                under = realms.Where(r => !ReferenceEquals(r, first)).OrderByDescending(r => r.Muster.Men).ToList();
             }
             // The panel count comes from SideCardLayout.PanelsFor. Up to RestShown further realms
             // are listed, and the remainder appear only as a count; the label is an empty string
-            // when nothing is left over.
-            List<IntroMusterRealm> panels = under.Take(SideCardLayout.PanelsFor(under.Count)).ToList();
-            List<IntroMusterRealm> rest = under.Skip(panels.Count).Take(RestShown).ToList();
-            int left = under.Count - panels.Count - rest.Count;
+            // when nothing is left over. Both cuts go through Seated, so a realm that should be
+            // seen but finds no free panel is still first in line for the rest list.
+            List<FieldRealm> panelled = Seated(under, SideCardLayout.PanelsFor(under.Count));
+            List<FieldRealm> waiting = under.Except(panelled).ToList();
+            List<FieldRealm> listed = Seated(waiting, RestShown);
+            int left = waiting.Count - listed.Count;
+            List<IntroMusterRealm> panels = panelled.Select(r => r.Muster).ToList();
+            List<IntroMusterRealm> rest = listed.Select(r => r.Muster).ToList();
             // Every realm name on the card, leader included, is passed in so those realms are
             // excluded from the war list, which gets its own cap and its own overflow label.
-            IReadOnlyList<RequestWarRealm> at = AlsoAtWar(war, new[] { leader }.Concat(under).Select(r => r.Name).ToList());
+            IReadOnlyList<RequestWarRealm> at = AlsoAtWar(war, new[] { leader }.Concat(under.Select(r => r.Muster)).Select(r => r.Name).ToList());
             List<RequestWarRealm> shownAt = at.Take(RestShown).ToList();
             int atLeft = at.Count - shownAt.Count;
             return new IntroSideCard(
@@ -284,6 +306,44 @@
                 ?? Array.Empty<RequestWarRealm>();
         }
 
+        /// <summary>
+        /// Hands out a limited number of places among realms already ranked by men, and returns
+        /// the seated realms in that same ranking. For example, with 900, 500, 300 and 40 men, two
+        /// places, and the last realm being the player's, the realms with 900 and 40 are seated.
+        /// </summary>
+        private static List<FieldRealm> Seated(List<FieldRealm> ranked, int places)
+        {
+            if (ranked.Count <= places)
+            {
+                return ranked;
+            }
+            // OrderBy is stable, so realms with the same seat order stay ranked by men.
+            HashSet<FieldRealm> seated = new HashSet<FieldRealm>(ranked.OrderBy(r => SeatOrder(r)).Take(places));
+            return ranked.Where(r => seated.Contains(r)).ToList();
+        }
+
+        /// <summary>
+        /// Lower goes first: the player's realm, then a realm that leads the side, then the others.
+        /// </summary>
+        private static int SeatOrder(FieldRealm realm) => realm.IsPlayers ? 0 : realm.Muster.LeadsTheSide ? 1 : 2;
+
+        /// <summary>
+        /// A realm ready for the card, with the player flag of its slice. It is a class so that it
+        /// compares by reference, and two realms with equal contents still count as two.
+        /// </summary>
+        private sealed class FieldRealm
+        {
+            public FieldRealm(bool isPlayers, IntroMusterRealm muster)
+            {
+                IsPlayers = isPlayers;
+                Muster = muster;
+            }
+
+            public bool IsPlayers { get; }
+
+            public IntroMusterRealm Muster { get; }
+        }
+
         private static RequestKingsGuard GuardOnTheField(RequestSide side, int realmIndex, IReadOnlyCollection<string>? guardsOnTheField)
         {
             IReadOnlyList<RequestCk3Realm> realms = side.Ck3?.Realms;
